Nothing checks a character roster as a whole. A character profile or a manual edit can hold two entries that share a lookup key, such as "Thrall"/"Argent Dawn" and "THRALL"/"Argent-Dawn". A profile can also name a main that is not among its characters, or mix valid and invalid names. Each caller has to spot these problems on its own, or never does.

I want profiles and edits to report their roster problems directly, as readable messages. That lets sync and editing code reject or explain a bad roster before it is stored.

The core models can judge one character at a time. `IsValid` on `PlayerCharacter` checks a name and realm pair against the allowed letters and lengths. `CharacterKey` folds case, whitespace, apostrophes and hyphens so that equivalent spellings collapse to one key. Neither `PlayerCharacterProfile` nor `PlayerCharacterEdit` uses either of these on its own lists. They are bare positional records.

A profile whose `Characters` contains both "Thrall"/"Argent Dawn" and "THRALL"/"Argent-Dawn" is accepted as it is, even though both entries produce "thrall-argentdawn". Likewise, a `MainKey` of "jaina-proudmoore" on a profile with no such character is just a string that points nowhere. The normalization work in `CharacterKey` only pays off if something compares the keys inside one roster, and today nothing does.

I want a single roster check that both records share. It belongs next to `IsValid` on `PlayerCharacter`, as a public static `ValidateRoster` that takes the characters and an optional main key. I put it there because the rules it enforces are character rules: validity, key identity, and main membership. Putting the same loop into each record would duplicate it and let the two drift apart. Each record then gets a `Validate()` method that delegates to it. Both records are positional, so giving them a body does not change their constructors, properties or equality, and existing callers keep compiling.

The check walks the roster in order. An invalid character is reported by its raw name and realm, and the loop moves straight on without computing its `Key`. That matters because `CharacterKey` calls `Trim` on the name and realm and would throw on a null value, while `IsValid` already rejects null or blank values safely. Valid characters go into a `HashSet<string>` with the default ordinal comparison, which suits keys that are already lowercased and normalized. A failed `Add` is reported as a duplicate. Afterwards, a main key that is neither null nor empty must be in the set. One consequence is that a main pointing at an invalid character is also reported as missing. I think that is right, because such a character has no usable key. The messages come back as a list, empty when the roster is consistent. This fits how `IngestionResult` carries readable messages rather than exceptions.

The edit needs different treatment. `PlayerCharacterEdit` carries only `ManualCharacters`, and a profile probably also holds synced characters from other sources. The edit's `MainKey` may therefore rightly name a character that is not in the manual list. Checking it there would flag legitimate edits. So the edit validates its manual list with no main key. It also reports a blank `MutationId`, since that field is required by the record and is presumably what ties a submitted edit to its result. The profile validates `Characters` against its own `MainKey`, and an empty `MainKey` means no main has been chosen.

Take a profile with characters " Thrall "/"Argent Dawn" and "THRALL"/"Argent'Dawn" and a `MainKey` of "thrall-argentdawn". Today nothing objects. Under the new check, the first entry fails `IsValid` because the name regex does not allow spaces, so the result is "invalid character ' Thrall ' on realm 'Argent Dawn'." The second entry's key is the main, so nothing more is reported. If the first name were "Thrall", the result would be "duplicate character thrall-argentdawn." Next, take an edit with one valid manual character and a `MutationId` of "   ". It reports only "missing mutation id.", whatever its `MainKey` is.

Nothing existing changes behaviour. `Key`, `CharacterKey` and `IsValid` are untouched, and the discovery interface and other records stay as they are. The header comment, which lists what the file offers, should mention roster checks so it remains accurate. Tests should pin down several cases: duplicates across spellings that collapse to one key; a missing main; an empty main being accepted; invalid entries being reported without throwing, including a null name; the edit ignoring its main key; and the edit flagging a blank mutation id.

@@ -1,6 +1,7 @@
 /*
  * Shared data shapes for the core: character records with a normalized lookup key and validation,
- * profile and edit snapshots that carry revision numbers, guild main/alt links, and a contract for
+ * profile and edit snapshots that carry revision numbers and can report roster problems such as
+ * duplicate keys or a main that is not among the characters, guild main/alt links, and a contract for
  * finding game directories and saved-variables files.
  */
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
         && !string.IsNullOrWhiteSpace(Realm)
         && Realm.Length <= 80
         && Regex.IsMatch(Realm, @"^[\p{L}\p{M}\p{N} '\-’]+$");
+
+    /// <summary>
+    /// Checks a roster as a whole: every character must pass IsValid, no two valid characters may
+    /// share a Key, and a non-empty mainKey must equal the Key of one of the valid characters.
+    /// Returns one message per problem, in roster order, or an empty list when all is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateRoster(IReadOnlyList<PlayerCharacter> characters, string? mainKey = null)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var character in characters)
+        {
+            if (!character.IsValid())
+            {
+                problems.Add($"invalid character '{character.Name}' on realm '{character.Realm}'.");
+                continue;
+            }
+            if (!seen.Add(character.Key))
+                problems.Add($"duplicate character {character.Key}.");
+        }
+        if (!string.IsNullOrEmpty(mainKey) && !seen.Contains(mainKey))
+            problems.Add($"main {mainKey} is not one of the characters.");
+        return problems;
+    }
 }
 
 public sealed record PlayerCharacterProfile(
@@ -57,7 +82,13 @@
     string MainKey,
     IReadOnlyList<PlayerCharacter> Characters,
     long BlizzardSyncedAt = 0,
-    string MutationId = "");
+    string MutationId = "")
+{
+    /// <summary>
+    /// Roster problems of the stored characters, checked against MainKey; an empty MainKey means no main.
+    /// </summary>
+    public IReadOnlyList<string> Validate() => PlayerCharacter.ValidateRoster(Characters, MainKey);
+}
 
 public sealed record PlayerCharacterEdit(
     string ProfileId,
@@ -66,6 +97,19 @@
     long BaseRevision,
     string MainKey,
     IReadOnlyList<PlayerCharacter> ManualCharacters,
-    string MutationId);
+    string MutationId)
+{
+    /// <summary>
+    /// Roster problems of the manual characters plus a blank MutationId. MainKey is not checked here,
+    /// because the main may be a synced character that the manual list does not hold.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>(PlayerCharacter.ValidateRoster(ManualCharacters));
+        if (string.IsNullOrWhiteSpace(MutationId))
+            problems.Add("missing mutation id.");
+        return problems;
+    }
+}
 
 public sealed record GuildCharacterLink(string? Main, string Source, IReadOnlyList<string> Alts);
